The title screen picks its voice at random each time it opens, with no memory of earlier picks. A player who returns to the title during one session can hear the same line twice in a row, while other title voices go unheard. Within a running session, every title voice should get a turn before any is heard again, and one line should never play twice running when there is another to choose. The order should stay random, the first pick after launch should be as random as today, and nothing new should be written to saved data.

The constructor sets StartVoicePath by shuffling the list from VoiceDM.GetVoices(VoiceType.Title) and taking the first entry's AssetPath. Each model does this from scratch, so a pick knows nothing of the one before it. The title screen builds a new TitleModel for itself, so a second visit in the same session is an independent draw. With three voices, that is a one in three chance of hearing the line just played, assuming the shuffle is even. With two voices it is one in two.

Repeats are the visible half of the problem. The other half is that independent draws can leave a voice out for a long time, however often the player comes back. Excluding only the previous voice would cure the first half and leave the second: with three voices, two of them could alternate indefinitely. What I want is a round, in which each voice is used once, in random order, before the round starts over.

The memory has to outlive the model, because the model is what gets rebuilt. I keep it in static members of this class: a set of the paths used in the current round, and the path used last. Writing it to storage would carry the round across launches, but that means a new saved value for a small cosmetic gain. Starting a fresh round on each launch is fine, and with an empty set the first pick is simply the first entry of the shuffled list, exactly as it is now.

The remembered key is the AssetPath, not the voice entry. The path is what the screen loads and plays, and I do not need to assume that the voice data hands back the same objects on each call. It also behaves sensibly if two entries share a path: once that path is used, both count as used, which matches what the player hears.

The delicate point is the boundary between rounds. When no unused voice remains, I clear the set, and a plain restart could then pick the voice that has just ended the old round. So the first pick of a new round leaves out the last path. I do not put that path back into the set, because that would cost the voice its turn in the new round. It is skipped for one pick only and is eligible again on the next. If leaving it out empties the choice, there is only one distinct path, and the pick falls back to the full list so that a single title voice still plays every time.

Take voices a, b and c, and suppose four visits shuffle to b a c, then b c a, then c b a, then a c b. Under the present code the picks are b, b, c, a: an immediate repeat, and a heard only on the fourth visit. Under the new rule the first visit gives b. The second skips b and gives c. The third skips c and b and gives a. On the fourth all three are used, so the set is cleared, a is held back as the last one heard, and the pick is c. Voices a and b are then still to come in that round.

An empty title list deserves a look, since the selection now has more steps. Both filters yield nothing, the fallback is the empty list itself, and FirstOrDefault().AssetPath is evaluated on the default entry just as it is today. I leave that outcome alone, because how to treat missing voice data is a separate question. If the list grows or shrinks between visits, new paths count as unused, and paths that are no longer offered sit harmlessly in the set until the next clear.

StartVoicePath must stay a value fixed at construction. The screen reads it once to load the asset and again to play it, so choosing on each read would ask for a voice that was never loaded. The choice therefore still happens once in the constructor, and the property keeps its type and private setter. One consequence is that a voice counts as used when the model is built, even if the player leaves before it plays. That seems an acceptable approximation, and counting real playback would need the screen's cooperation. The model is probably always built on the main thread, so I add no locking.

Tests should build several models in a row and read StartVoicePath. With three distinct voices, any three picks from a fresh start should cover all of them, and the fourth should differ from the third whatever the shuffle does. With one voice, every pick should return it. Because the memory is static, such tests have to allow for picks made earlier in the same process, or assert only that neighbouring picks differ.

@@ -1,9 +1,12 @@
 /*
  * Title-screen model that exposes the version label, the tutorial and account flags and the saved
  * story menu options, and runs login. The download flag and the title voice are fixed once in the
- * constructor. The other properties re-read the data managers on every access.
+ * constructor. The other properties re-read the data managers on every access. The title voices
+ * already used are remembered in memory across instances, so that each one gets a turn before any
+ * is repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Product.DM;
 
@@ -14,6 +17,17 @@
     /// </summary>
     public class TitleModel
     {
+        // Both are static because each visit to the title builds a new model. They are never saved,
+        // so a new launch starts a new round.
+        /// <summary>
+        /// 今回の一巡で使用済みのタイトルボイスのパス
+        /// </summary>
+        private static readonly HashSet<string> usedVoicePaths = new HashSet<string>();
+        /// <summary>
+        /// 直前に使用したタイトルボイスのパス
+        /// </summary>
+        private static string lastVoicePath;
+
         /// <summary>
         /// バージョン
         /// </summary>
@@ -50,6 +64,9 @@
             get { return new StoryMenuInfo(OptionDM.GetStoryOption()); }
             set { OptionDM.SaveStoryOption(value.BgmVolume, value.SeVolume, value.VoiceVolume, (int)value.TextSpeed); }
         }
+        /// <summary>
+        /// タイトルで再生するボイスのパス
+        /// </summary>
         public string StartVoicePath { get; private set; }
 
         /// <summary>
@@ -59,9 +76,8 @@
         {
             var downloader = AppInitializer.GetAssetBundleDownloader();
             IsNeedDownloadBundle = !downloader.IsComplete;
-            // Picks a random title voice by shuffling the title voice list and taking its first
-            // entry.
-            StartVoicePath = VoiceDM.GetVoices(VoiceType.Title).Shuffle().FirstOrDefault().AssetPath;
+            // Picked once per model, because the screen loads and plays the voice by this path.
+            StartVoicePath = PickVoicePath();
         }
 
         /// <summary>
@@ -79,5 +95,30 @@
                 callback.SafeInvoke();
             }, false);
         }
+
+        /// <summary>
+        /// 次に再生するタイトルボイスをランダムに選ぶ
+        /// </summary>
+        /// <returns>選ばれたボイスのパス</returns>
+        private static string PickVoicePath()
+        {
+            var voices = VoiceDM.GetVoices(VoiceType.Title).Shuffle().ToList();
+            var candidates = voices.Where(voice => !usedVoicePaths.Contains(voice.AssetPath)).ToList();
+            if (candidates.Count == 0)
+            {
+                // Every voice has had its turn, so a new round starts. The last voice is held back
+                // for this pick only and stays available for the rest of the round.
+                usedVoicePaths.Clear();
+                candidates = voices.Where(voice => voice.AssetPath != lastVoicePath).ToList();
+            }
+            if (candidates.Count == 0)
+            {
+                // There is no other voice to choose, so the same one is used again.
+                candidates = voices;
+            }
+            lastVoicePath = candidates.FirstOrDefault().AssetPath;
+            usedVoicePaths.Add(lastVoicePath);
+            return lastVoicePath;
+        }
     }
 }
